Loading or resuming a saved game happens on a background thread, and when it goes wrong nothing records which save was being opened or which of the two paths was running. Please make both paths leave a diagnostic trail that names the save entry when the load is requested and includes the full error if it fails. Loading itself, and the errors it raises, must behave as they do now.

Both ResumeGame and BeginLoadGame mark the current thread as background and hand the game a decoded prefix joined to files[0]. Neither writes anything before the call, and neither reacts if it throws. An exception here surfaces on a thread that is probably started only for this job, so whoever investigates gets a stack trace at best, with no save name. ResumeGame is the more awkward of the two, because it has already set the state to Loading by then, so a failure can look like a loading screen that never ends.

I want one informational message just before each load call and one error message if that call throws. Trace from System.Diagnostics suits this: it needs no new dependency, and whoever runs the program can attach a listener. The exception has to carry on afterwards, so the catch block logs and then uses a bare throw, which keeps the same exception object and type. Swallowing it, or resetting the state in ResumeGame, would be a change in behaviour rather than in diagnostics, so I leave both alone.

The delicate part is the message itself. Reading files[0] directly for the first message would throw from the logging line, outside the try, and the failure would go unrecorded in exactly the case where a record helps most. A small private helper therefore returns a placeholder when the list is null or empty, and the first entry otherwise. I log only the entry and not the joined path, since the entry is what tells one save from another and the load expression can stay exactly as it is.

Take a list whose first entry is "Alpha.sav". Today ResumeGame sets Loading and calls LoadGame silently. With the change it also traces "Resuming game from 'Alpha.sav'." first, and if LoadGame throws, an error message gives the same name plus the exception text. Now take an empty list. Today files[0] throws ArgumentOutOfRangeException after the state is set, with nothing logged. Afterwards the same exception still escapes at the same point, but it is preceded by a message naming '(no file listed)' and an error holding the exception. A null list behaves alike, with NullReferenceException. The exception text in the error tells those two cases apart, so one placeholder is enough.

StartLoadingGame probably returns before the load is complete, so the message in BeginLoadGame says only that a load is starting, and its error covers only what that call throws itself. Failures later in the game's own loading would still need their own record. A test with a trace listener attached should pin down that an empty list produces both messages and still raises ArgumentOutOfRangeException from either method, and that an entry containing braces is logged literally, which holds because the name is passed as an argument and never as part of the format.

@@ -82,15 +82,44 @@
                 // the foreground threads end.
                 Thread.CurrentThread.IsBackground = true;
                 GnomanEmpire.Instance.State = GnomanEmpire.GameState.Loading;
-                // The state is set to Loading before this call, and files needs at least one entry
-                // because only files[0] is used.
-                GnomanEmpire.Instance.LoadGame(StringDecoder.Decode("CŐɽ") + files[0], false);
+                Trace.TraceInformation("Resuming game from '{0}'.", DescribeTarget());
+                try
+                {
+                    // The state is set to Loading before this call, and files needs at least one
+                    // entry because only files[0] is used.
+                    GnomanEmpire.Instance.LoadGame(StringDecoder.Decode("CŐɽ") + files[0], false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Resuming game from '{0}' failed: {1}", DescribeTarget(), ex);
+                    throw;
+                }
             }
 
             public void BeginLoadGame()
             {
                 Thread.CurrentThread.IsBackground = true;
-                GnomanEmpire.Instance.StartLoadingGame(StringDecoder.Decode("CŐɽ") + files[0], false);
+                Trace.TraceInformation("Starting to load game from '{0}'.", DescribeTarget());
+                try
+                {
+                    GnomanEmpire.Instance.StartLoadingGame(StringDecoder.Decode("CŐɽ") + files[0], false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Starting to load game from '{0}' failed: {1}", DescribeTarget(), ex);
+                    throw;
+                }
+            }
+
+            private string DescribeTarget()
+            {
+                // This must not throw for a missing or empty list, so that the load call itself
+                // still raises the error and the error gets logged.
+                if (files == null || files.Count == 0)
+                {
+                    return "(no file listed)";
+                }
+                return files[0];
             }
         }
     }
